While a search, read, single write or download is running on the drive, the window still lets me start another request. The Drive menu items stay enabled and the target drive list can be changed. A new target picked mid-operation also changes the drive number in the finish message, and the requested read then queues behind the running job. Nothing in the online panel says what is running or how far it has got. While an operation runs, the conflicting controls should be locked and the panel should show the operation and its progress in percent. Going offline must remain possible.

The online part of the window does not talk to the drive. It sets `mark_` fields on `ParaAccess`, and the drive thread reports back through the `DisplayComponents_..._Start` and `..._Finish` methods, each wrapped in `UI`. Those start methods only set the status text and the progress bar maximum. The finish methods put up the result text and apply the result. No state remembers that something is in progress between a start and its finish.

As a result, `DisplayComponents_Menus` works only from whether `ParaAccess` and `MonitorControl` exist. During a download, "Search drives", "Read parameter set" and "Download parameter set" all remain enabled, and the target drive combo remains enabled. If the user picks another drive mid-download, `comboBox_TargetDrive_SelectedIndexChanged` asks about saving and sets `ParaAccess.mark_ReadParaSet`. The selected index has already changed by then. The read, write and download finish messages build their text from `TargetDriveAddress`, which reads the combo's current selection. So "Parameter set downloaded to drive N" then names the newly picked drive, not the one that was written. The menu handlers have the same problem: they set their mark whether or not another request is active.

The lack of feedback is the second half of the same gap. The status bar shows "Downloading the parameter set to drive 3..." and the progress bar moves, but the online panel, which sits right under the menu, shows nothing about what is running.

I want one notion of "a drive operation is running". The four Start methods open it and the matching Finish methods close it. While it is open, the target list and the request menu items are locked and a label in the online panel describes it. I keep this as a single nullable string, `Operation_Running`. The string doubles as the flag and as the text the panel shows, such as "Reading drive 3" or "Searching drives". That avoids a separate bool that could drift from the text.

I considered disabling the whole window with `MainWindow_Enable(false)` at each start instead. The method exists and the drive thread calls `MainWindow_Enable(true)` at least once, so probably it already toggles the window around some phase. Disabling everything would also lock the Offline item and the document view, and `GoOffLine` is the one way to ask the thread to stop. Locking only the combo and the three request items keeps Offline and the editor usable. I also considered remembering the start address and using it in the finish messages. With the combo locked, the selection cannot change until the operation ends, so `TargetDriveAddress` already gives the right drive. After an address change it gives the new address, via `Drive_AddressChanged`, which is what the success messages should show.

The helpers `Operation_Begin` and `Operation_End` touch controls directly, like `ProgressBar_Start`, so they are only called from inside `UI` delegates. Begin sets the string, disables the combo, writes the label and refreshes the menus. End clears all of that. End does not check whether anything was running, because clearing an already clear state is harmless. That matters for the parameterless `DisplayComponents_ReadParaSet_Finish()`, which has no matching start in this region. Letting it also end any open operation means a read that finishes that way does not leave the window locked.

`DisplayComponents_Menus` gains an `idle` term on the search, read and download items only. The two mode items and Offline keep their conditions. The monitor code also calls this method. In monitor mode `Operation_Running` is null because only the `ParaAccess` callbacks ever set it, so those menus come out exactly as before. I also make the three click handlers refuse while an operation runs. The menu state should already prevent that, but the handlers are the real entry points and should not rely on the enabled state alone. The download handler's comment changes to say so.

Progress in percent comes from `ProgressBar_Update`, which the thread already calls with each step. Inside the same `UI` delegate, after setting `Value`, it rewrites the label as the operation text plus "... N%". N is `Value*100/Maximum` in integer arithmetic. A search starts with maximum `DrivesFound.Length`, which is 64 for the default array. An update of 16 then shows "Searching drives... 25%", and 63 shows 98%. Before the change the same updates move only the bar. If the maximum is 0, I return 0 so there is no division by zero.

The ordering in the finish methods matters. In the write and download finishes, `Operation_End` runs first, before the `feedBackOK` test. A failure then shows its warning box with the window already unlocked, and the early `return` cannot skip the unlock. In the search finish it runs before `DrivesList_Display`, so the rebuilt list comes back enabled. In the read finish it runs before `Document_Replaced`. The status texts and the message box texts stay exactly as they are.

`ReturnOffLine` is where everything is torn down. If the thread ends mid-operation because the user chose Offline, no finish may ever come. So `ReturnOffLine` clears `Operation_Running`, blanks the label and re-enables the combo before it calls `DisplayComponents_Menus`, which already runs there. Without that, the next session would start with the combo disabled and the request items greyed out.

One edge case is a single-parameter write requested by `Parameter_Changed` during a download. `Parameter_Changed` still sets `mark_WritePara` as before, because blocking it would leave the document and the drive silently out of step. The drive thread probably serves its marks one at a time, so the write's Start and Finish come after the download's Finish and do not nest. If that does not hold, the write's finish would unlock early. That is worth checking in `ParameterAccess`, but it is no worse than today.

The label is created in `InitializeComponent_Online` next to the combo, at x 270 in the 34-pixel panel, with empty text. It is added to `panel_Online`, which stays hidden offline. The file header and the menus comment are updated to describe the lock. No public member changes its signature. The drive thread's calls still compile and still produce the same status texts, and `IsOnline` is untouched.

A test should check several things. After `DisplayComponents_DownParaSet_ParaAccess_Start`, the combo and the search, read and download items are disabled and Offline is enabled. After the matching finish with `feedBackOK` false, they are all enabled again. `ProgressBar_Update(16)` after a search start gives "Searching drives... 25%". `ReturnOffLine` clears a pending operation, and in monitor mode the menu states are unchanged.

@@ -7,6 +7,8 @@
  * They report start and finish to the window and update the drive list, the progress bar and the
  * status text. ReturnOffLine is the one place that clears ParaAccess and MonitorControl and hides
  * the panels again.
+ * While a search, read, write or download runs, the target drive list and the Drive menu requests
+ * are locked, and the online panel shows the operation and how far it has got in percent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.Panel panel_Online;
 		private System.Windows.Forms.Label label_TargetDrive;
 		private System.Windows.Forms.ComboBox comboBox_TargetDrive;
+		private System.Windows.Forms.Label label_Operation;
 		#endregion
 
 		/// <summary>
@@ -63,6 +66,12 @@
 		/// Last combo index the user's choice was accepted for, used to roll back a refused change.
 		/// </summary>
 		private int DrivesList_Selected=-1;
+		/// <summary>
+		/// Text of the drive operation now running (search, read, write or download); null when
+		/// none. While it is set, the target drive list and the Drive menu requests are locked.
+		/// Set by the Start callbacks, cleared by their Finish callbacks and by ReturnOffLine.
+		/// </summary>
+		private string Operation_Running=null;
 
 		private void InitializeComponent_Online()
 		{
@@ -75,6 +84,7 @@
 			this.panel_Online=new System.Windows.Forms.Panel();
 			this.label_TargetDrive=new System.Windows.Forms.Label();
 			this.comboBox_TargetDrive=new System.Windows.Forms.ComboBox();
+			this.label_Operation=new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// menuItem_Drive
@@ -100,7 +110,13 @@
 			this.comboBox_TargetDrive.Size=new System.Drawing.Size(160,24);
 			this.comboBox_TargetDrive.SelectedIndexChanged+=new System.EventHandler(this.comboBox_TargetDrive_SelectedIndexChanged);
 			this.panel_Online.Controls.Add(this.label_TargetDrive);
+			// Shows the drive operation running and its progress; empty while none runs.
+			this.label_Operation.Location=new System.Drawing.Point(270,8);
+			this.label_Operation.Name="label_Operation";
+			this.label_Operation.Size=new System.Drawing.Size(320,20);
+			this.label_Operation.Text="";
 			this.panel_Online.Controls.Add(this.comboBox_TargetDrive);
+			this.panel_Online.Controls.Add(this.label_Operation);
 			this.panel_Online.Dock=System.Windows.Forms.DockStyle.Top;
 			this.panel_Online.Height=34;
 			this.panel_Online.Name="panel_Online";
@@ -140,15 +156,42 @@
 			// stays selectable while monitoring, and GoOnLine_ParameterAccess then switches over.
 			menuItem_ParameterAccess.Enabled=ParaAccess==null;
 			menuItem_MonitorControl.Enabled=MonitorControl==null;
-			menuItem_SearchDrive.Enabled=IsOnline;
-			menuItem_ReadParaSet.Enabled=ParaAccess!=null;
-			menuItem_DownParaSet.Enabled=ParaAccess!=null;
+			// Requests to the drive are only offered while no drive operation is running; Offline
+			// stays enabled so a running operation can still be stopped.
+			bool idle=Operation_Running==null;
+			menuItem_SearchDrive.Enabled=IsOnline && idle;
+			menuItem_ReadParaSet.Enabled=ParaAccess!=null && idle;
+			menuItem_DownParaSet.Enabled=ParaAccess!=null && idle;
 			menuItem_Offline.Enabled=IsOnline;
 		}
 
 		private void DisplayComponents_Status(string status)
 		{
 			statusBarPanel_Status.Text=status;
+		}
+
+		/// <summary>
+		/// Marks a drive operation as running: locks the target list and the Drive menu requests
+		/// and shows the operation in the online panel. Only called from inside UI delegates.
+		/// </summary>
+		private void Operation_Begin(string operation)
+		{
+			Operation_Running=operation;
+			comboBox_TargetDrive.Enabled=false;
+			label_Operation.Text=operation+"...";
+			DisplayComponents_Menus();
+		}
+
+		/// <summary>
+		/// Ends the running drive operation and unlocks what Operation_Begin locked. Only called
+		/// from inside UI delegates; harmless when no operation is running.
+		/// </summary>
+		private void Operation_End()
+		{
+			Operation_Running=null;
+			comboBox_TargetDrive.Enabled=true;
+			label_Operation.Text="";
+			DisplayComponents_Menus();
 		}
 
 		/// <summary>
@@ -163,8 +206,25 @@
 		public void ProgressBar_Update(int value)
 		{
 			// The value must lie within 0 and the Maximum set by ProgressBar_Start; otherwise
-			// ProgressBar throws ArgumentOutOfRangeException.
-			UI(delegate { progressBar_Main.Value=value; });
+			// ProgressBar throws ArgumentOutOfRangeException. While an operation runs, the online
+			// panel shows how far it has got in whole percent.
+			UI(delegate
+			{
+				progressBar_Main.Value=value;
+				if(Operation_Running!=null)
+					label_Operation.Text=Operation_Running+"... "+ProgressBar_Percent().ToString()+"%";
+			});
+		}
+
+		/// <summary>
+		/// Progress in whole percent of the Maximum; 0 when the Maximum is 0. Only called from
+		/// inside UI delegates.
+		/// </summary>
+		private int ProgressBar_Percent()
+		{
+			// With a maximum of 64, a value of 16 gives 25 and 63 gives 98.
+			int maximum=progressBar_Main.Maximum;
+			return maximum<=0?0:progressBar_Main.Value*100/maximum;
 		}
 
 		private static int ParaSet_Count()
@@ -241,6 +301,11 @@
 				// refreshed.
 				ParaAccess=null;
 				MonitorControl=null;
+				// An operation cut short by going offline never reports its finish, so its lock
+				// is released here.
+				Operation_Running=null;
+				label_Operation.Text="";
+				comboBox_TargetDrive.Enabled=true;
 				panel_Online.Visible=false;
 				panel_Monitor.Visible=false;
 				Controls_Enable(false);
@@ -269,6 +334,7 @@
 			{
 				// The C# literal is the text \\.\, so "\\.\COM12" is shown as "COM12".
 				DisplayComponents_Status("Searching drives on "+COMPortName.Replace("\\\\.\\","")+"...");
+				Operation_Begin("Searching drives");
 				// One progress step per bus address, 64 in all.
 				ProgressBar_Start(DrivesFound.Length);
 			});
@@ -285,6 +351,8 @@
 		{
 			UI(delegate
 			{
+				// Unlocked first, so the rebuilt target list comes back enabled.
+				Operation_End();
 				DrivesFound=drivesPresent;
 				DrivesList_Display(driveSelected);
 				// The count shown is taken from the rebuilt list, not from driveExist.
@@ -377,6 +445,7 @@
 			UI(delegate
 			{
 				DisplayComponents_Status("Reading the parameter set from drive "+TargetDriveAddress.ToString()+"...");
+				Operation_Begin("Reading drive "+TargetDriveAddress.ToString());
 				// Total steps are all parameters of the set plus the group 5, group 6 and group 0
 				// counts.
 				ProgressBar_Start(ParaSet_Count()+ParaDoc_Drive.PARANUMBER_GROUP5+ParaDoc_Drive.PARANUMBER_GROUP6+ParaDoc_Drive.ParaNO_Group0);
@@ -387,6 +456,7 @@
 		{
 			UI(delegate
 			{
+				Operation_End();
 				if(readSet_OK)
 				{
 					// The set read by ParaAccess becomes the window's document before the display
@@ -405,8 +475,9 @@
 		{
 			UI(delegate
 			{
-				// Recomputes whether live group 0 updates are wanted and shows the plain online
-				// status.
+				// Ends any operation still marked as running, recomputes whether live group 0
+				// updates are wanted and shows the plain online status.
+				Operation_End();
 				Group_Shown_Changed();
 				DisplayComponents_Status("Online: drive "+TargetDriveAddress.ToString());
 			});
@@ -414,13 +485,19 @@
 
 		public void DisplayComponents_WriteParameter_Start(string COMPortName)
 		{
-			UI(delegate { DisplayComponents_Status("Writing the parameter to drive "+TargetDriveAddress.ToString()+"..."); });
+			UI(delegate
+			{
+				DisplayComponents_Status("Writing the parameter to drive "+TargetDriveAddress.ToString()+"...");
+				Operation_Begin("Writing to drive "+TargetDriveAddress.ToString());
+			});
 		}
 
 		public void DisplayComponents_WriteParameter_Finish(bool feedBackOK,string errMess,bool addressParaChanged,int driveAddress)
 		{
 			UI(delegate
 			{
+				// Unlocked before any message box, so the early return cannot leave it locked.
+				Operation_End();
 				if(!feedBackOK)
 				{
 					DisplayComponents_Status("Failed to write the parameter to drive "+TargetDriveAddress.ToString());
@@ -440,6 +517,7 @@
 			UI(delegate
 			{
 				DisplayComponents_Status("Downloading the parameter set to drive "+TargetDriveAddress.ToString()+"...");
+				Operation_Begin("Downloading to drive "+TargetDriveAddress.ToString());
 				// Groups 5 and 6 are counted only when group5_6_Valid, plus one further step.
 				ProgressBar_Start(ParaSet_Count()+(group5_6_Valid?ParaDoc_Drive.PARANUMBER_GROUP5+ParaDoc_Drive.PARANUMBER_GROUP6:0)+1);
 			});
@@ -449,6 +527,8 @@
 		{
 			UI(delegate
 			{
+				// Unlocked before any message box, so the early return cannot leave it locked.
+				Operation_End();
 				if(!feedBackOK)
 				{
 					DisplayComponents_Status("Failed to download the parameter set to drive "+TargetDriveAddress.ToString());
@@ -512,6 +592,9 @@
 
 		private void menuItem_SearchDrive_Click(object sender,System.EventArgs e)
 		{
+			// Nothing new is requested while a drive operation is still running.
+			if(Operation_Running!=null)
+				return;
 			// In monitor mode the search is requested without asking to save the document.
 			if(MonitorControl!=null)
 				MonitorControl.mark_SearchDrive=true;
@@ -521,15 +604,16 @@
 
 		private void menuItem_ReadParaSet_Click(object sender,System.EventArgs e)
 		{
-			if(ParaAccess!=null && DocumentModified_Save())
+			if(Operation_Running==null && ParaAccess!=null && DocumentModified_Save())
 				ParaAccess.mark_ReadParaSet=true;
 		}
 
 		private void menuItem_DownParaSet_Click(object sender,System.EventArgs e)
 		{
-			// Nothing is sent without a session or with an empty document. The current document is
-			// handed to ParaAccess before the download flag is set.
-			if(ParaAccess==null || DriveDoc.documentEmpty)
+			// Nothing is sent without a session, while another drive operation runs, or with an
+			// empty document. The current document is handed to ParaAccess before the download
+			// flag is set.
+			if(ParaAccess==null || Operation_Running!=null || DriveDoc.documentEmpty)
 				return;
 			ParaAccess.driveDoc=DriveDoc;
 			ParaAccess.mark_DownParaSet=true;
